Every ShowMessageBoxWithTelemetry overload spells out for itself the whole routine of showing the box, sending the result under the dialog name and handing the result back. The rule that makes these methods worth having is therefore repeated a dozen times. A slip in one copy would compile, the dialog would still work, and its answers would be missing or misfiled in the telemetry. Please rework the class so that reporting an answer is defined once and every overload relies on it. Signatures, arguments passed to ShowMessageBox, reported values, ordering and returned results must all stay as they are.

Each overload does two jobs. The first is its own: it picks the ShowMessageBox form that matches its parameters, with a view model host, a window or neither, and with or without a default result and button texts. The second job is identical everywhere: store the answer in messageBoxResult, pass it to UserInteractionTelemetry.SendViewServiceResultTelemetry together with dialogTelemetryName, and return it. Only the first job differs between overloads, yet both are written out in full in all twelve.

The copies all agree today, so I am not chasing a wrong result. What bothers me is how a mistake would behave. If someone adds a shape and forgets the send line, or returns before it, the compiler has nothing to say and the user sees a perfectly normal dialog. The only symptom is an absence in the telemetry, which is easy to read as a dialog nobody opens. A rule whose violation is that quiet should not depend on twelve careful copies.

So I want one private method, ReportResult, that takes the MessageBoxResult and the dialog name, sends the telemetry and returns the same result. Each overload then becomes a single return statement whose first argument is its ShowMessageBox call. What remains in an overload is exactly the part that distinguishes it from the others, which also makes the forwarding easier to check by eye.

The obvious alternative is a helper that receives a delegate and invokes the box itself. That would hold the ordering inside the helper, but it costs a closure over every parameter on each call and adds a layer to step through when debugging a dialog. It buys nothing here, because C# evaluates arguments before entering the called method. With the ShowMessageBox call written as an argument, the box must have returned before ReportResult can start.

I also consider letting the smaller overloads call the larger ones, filling in a default result or null button texts. That would cut more code, but it would change which ShowMessageBox form the view service receives. An implementation may well treat a missing default result differently from an explicit one, and nothing here promises that null texts equal the form without texts. Keeping each overload on the same underlying form avoids that question altogether.

Take the view model form with a default result, called with MessageBoxButton.YesNo, a default of MessageBoxResult.No and the dialog name "RemoveItem", where the user clicks Yes. At present ShowMessageBox receives No as its default and returns Yes, the local holds Yes, the telemetry call gets Yes and "RemoveItem", and the caller gets Yes. Under the new lines ShowMessageBox receives the same arguments and returns Yes, ReportResult gets Yes and "RemoveItem", sends that pair and returns Yes. The default No is never reported in either case.

The window form with button texts deserves a second look, because its parameters are ordered differently: dialogTelemetryName comes before actionText and cancelText, not last. Called with "CloseSession", "Close" and "Keep open", and answered with OK, it passes "Close" and "Keep open" to ShowMessageBox and reports OK under "CloseSession". The new line does the same, since it refers to the parameters by name. All three are strings, so swapping them would compile, and this is the place where I have to copy most carefully.

Failures keep their present meaning. Today, if ShowMessageBox throws, control never reaches the send line, so nothing is reported and the exception travels to the caller. In the new form the exception is raised while the arguments are being evaluated, so ReportResult is never entered and again nothing is reported. If the telemetry call itself throws, the exception still escapes before the result is returned, as it does now. Whether the user's answer should survive such a failure is a separate decision, and I leave it alone.

ReportResult has to be private and must not share the name ShowMessageBoxWithTelemetry. The public overloads are already close to one another: the window forms with optional texts overlap with the window forms without them, and the summaries explain which one wins. A further candidate under that name could disturb the choice. A private method with its own name takes no part in that resolution, so calls keep binding where they bind now.

The public surface stays put, including the slightly odd Window parameter called hostViewModel in the last two overloads. It is tempting to rename it to owner while I am there, but a caller using a named argument would stop compiling, and the name has no bearing on how results are reported. I know that the view model for selecting an application calls this method statically through the class name rather than as an extension. That works just as before, because no signature changes.

Two comments inside the overloads describe the telemetry rather than the overload: one says the reported result may differ from the default, the other says custom texts are not seen by the telemetry. Both are true of every form that takes those parameters, so they belong with the single reporting method. I fold them into its documentation and leave a short line in each of the two overloads naming its shape, in the manner of the neighbouring comments.

The documentation on ReportResult should also state the convention it rests on: the ShowMessageBox call goes directly into the first argument. That is what gives the ordering, and someone adding a thirteenth shape needs to know it. It does not make forgetting impossible, since an overload could still return the box result directly, but an overload that does so looks visibly unlike all its neighbours.

For tests, I would use a fake IViewService that records which ShowMessageBox form it is called through and with which arguments, and that returns a chosen result. For each overload, the test should pin the form, the arguments and the returned value, with a default result that differs from the returned one, so that a mix-up shows. The window forms with texts should use three distinct strings for the name and the two texts.

The telemetry side is harder to observe, because SendViewServiceResultTelemetry is a static call. If UserInteractionTelemetry offers some way to watch what is sent, which still has to be checked, a test should confirm one report per shown box with the returned result and the given name, and none when the fake throws. Failing that, there is now just one send line to review, which is a much smaller thing to verify by reading than twelve.

@@ -16,67 +16,49 @@
     {
         public static MessageBoxResult ShowMessageBoxWithTelemetry(this IViewService viewService, IViewModelBase hostViewModel, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, string dialogTelemetryName)
         {
-            // The default result is forwarded as given; the telemetry records the result actually
-            // returned, which may differ from it.
-            var messageBoxResult = viewService.ShowMessageBox(hostViewModel, messageBoxText, caption, button, icon, defaultResult);
-            UserInteractionTelemetry.SendViewServiceResultTelemetry(messageBoxResult, dialogTelemetryName);
-            return messageBoxResult;
+            // Host-view-model form with a default result.
+            return ReportResult(viewService.ShowMessageBox(hostViewModel, messageBoxText, caption, button, icon, defaultResult), dialogTelemetryName);
         }
 
         public static MessageBoxResult ShowMessageBoxWithTelemetry(this IViewService viewService, IViewModelBase hostViewModel, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, string dialogTelemetryName)
         {
             // Host-view-model form without a default result.
-            var messageBoxResult = viewService.ShowMessageBox(hostViewModel, messageBoxText, caption, button, icon);
-            UserInteractionTelemetry.SendViewServiceResultTelemetry(messageBoxResult, dialogTelemetryName);
-            return messageBoxResult;
+            return ReportResult(viewService.ShowMessageBox(hostViewModel, messageBoxText, caption, button, icon), dialogTelemetryName);
         }
 
         public static MessageBoxResult ShowMessageBoxWithTelemetry(this IViewService viewService, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, string dialogTelemetryName)
         {
             // Form with no host or owner.
-            var messageBoxResult = viewService.ShowMessageBox(messageBoxText, caption, button, icon);
-            UserInteractionTelemetry.SendViewServiceResultTelemetry(messageBoxResult, dialogTelemetryName);
-            return messageBoxResult;
+            return ReportResult(viewService.ShowMessageBox(messageBoxText, caption, button, icon), dialogTelemetryName);
         }
 
         public static MessageBoxResult ShowMessageBoxWithTelemetry(this IViewService viewService, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, string dialogTelemetryName)
         {
-            var messageBoxResult = viewService.ShowMessageBox(messageBoxText, caption, button, icon, defaultResult);
-            UserInteractionTelemetry.SendViewServiceResultTelemetry(messageBoxResult, dialogTelemetryName);
-            return messageBoxResult;
+            return ReportResult(viewService.ShowMessageBox(messageBoxText, caption, button, icon, defaultResult), dialogTelemetryName);
         }
 
         public static MessageBoxResult ShowMessageBoxWithTelemetry(this IViewService viewService, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, string actionText, string cancelText, string dialogTelemetryName)
         {
-            // The custom action and cancel texts only change what ShowMessageBox receives; the
-            // telemetry still sees just the MessageBoxResult.
-            var messageBoxResult = viewService.ShowMessageBox(messageBoxText, caption, button, icon, actionText, cancelText);
-            UserInteractionTelemetry.SendViewServiceResultTelemetry(messageBoxResult, dialogTelemetryName);
-            return messageBoxResult;
+            // Custom button texts with no host and no default result.
+            return ReportResult(viewService.ShowMessageBox(messageBoxText, caption, button, icon, actionText, cancelText), dialogTelemetryName);
         }
 
         public static MessageBoxResult ShowMessageBoxWithTelemetry(this IViewService viewService, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, string actionText, string cancelText, string dialogTelemetryName)
         {
             // Combines a default result with custom button texts and no host.
-            var messageBoxResult = viewService.ShowMessageBox(messageBoxText, caption, button, icon, defaultResult, actionText, cancelText);
-            UserInteractionTelemetry.SendViewServiceResultTelemetry(messageBoxResult, dialogTelemetryName);
-            return messageBoxResult;
+            return ReportResult(viewService.ShowMessageBox(messageBoxText, caption, button, icon, defaultResult, actionText, cancelText), dialogTelemetryName);
         }
 
         public static MessageBoxResult ShowMessageBoxWithTelemetry(this IViewService viewService, IViewModelBase hostViewModel, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, string actionText, string cancelText, string dialogTelemetryName)
         {
             // Host-view-model form with custom button texts.
-            var messageBoxResult = viewService.ShowMessageBox(hostViewModel, messageBoxText, caption, button, icon, actionText, cancelText);
-            UserInteractionTelemetry.SendViewServiceResultTelemetry(messageBoxResult, dialogTelemetryName);
-            return messageBoxResult;
+            return ReportResult(viewService.ShowMessageBox(hostViewModel, messageBoxText, caption, button, icon, actionText, cancelText), dialogTelemetryName);
         }
 
         public static MessageBoxResult ShowMessageBoxWithTelemetry(this IViewService viewService, IViewModelBase hostViewModel, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, string actionText, string cancelText, string dialogTelemetryName)
         {
             // Host-view-model form with a default result and custom button texts.
-            var messageBoxResult = viewService.ShowMessageBox(hostViewModel, messageBoxText, caption, button, icon, defaultResult, actionText, cancelText);
-            UserInteractionTelemetry.SendViewServiceResultTelemetry(messageBoxResult, dialogTelemetryName);
-            return messageBoxResult;
+            return ReportResult(viewService.ShowMessageBox(hostViewModel, messageBoxText, caption, button, icon, defaultResult, actionText, cancelText), dialogTelemetryName);
         }
 
         /// <summary>
@@ -86,9 +68,7 @@
         /// </summary>
         public static MessageBoxResult ShowMessageBoxWithTelemetry(this IViewService viewService, Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, string dialogTelemetryName, string actionText = null, string cancelText = null)
         {
-            var messageBoxResult = viewService.ShowMessageBox(owner, messageBoxText, caption, button, icon, actionText, cancelText);
-            UserInteractionTelemetry.SendViewServiceResultTelemetry(messageBoxResult, dialogTelemetryName);
-            return messageBoxResult;
+            return ReportResult(viewService.ShowMessageBox(owner, messageBoxText, caption, button, icon, actionText, cancelText), dialogTelemetryName);
         }
 
         /// <summary>
@@ -97,9 +77,7 @@
         /// </summary>
         public static MessageBoxResult ShowMessageBoxWithTelemetry(this IViewService viewService, Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, string dialogTelemetryName, string actionText = null, string cancelText = null)
         {
-            var messageBoxResult = viewService.ShowMessageBox(owner, messageBoxText, caption, button, icon, defaultResult, actionText, cancelText);
-            UserInteractionTelemetry.SendViewServiceResultTelemetry(messageBoxResult, dialogTelemetryName);
-            return messageBoxResult;
+            return ReportResult(viewService.ShowMessageBox(owner, messageBoxText, caption, button, icon, defaultResult, actionText, cancelText), dialogTelemetryName);
         }
 
         /// <summary>
@@ -108,9 +86,7 @@
         /// </summary>
         public static MessageBoxResult ShowMessageBoxWithTelemetry(this IViewService viewService, Window hostViewModel, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, string dialogTelemetryName)
         {
-            var messageBoxResult = viewService.ShowMessageBox(hostViewModel, messageBoxText, caption, button, icon);
-            UserInteractionTelemetry.SendViewServiceResultTelemetry(messageBoxResult, dialogTelemetryName);
-            return messageBoxResult;
+            return ReportResult(viewService.ShowMessageBox(hostViewModel, messageBoxText, caption, button, icon), dialogTelemetryName);
         }
 
         /// <summary>
@@ -119,7 +95,22 @@
         /// </summary>
         public static MessageBoxResult ShowMessageBoxWithTelemetry(this IViewService viewService, Window hostViewModel, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, string dialogTelemetryName)
         {
-            var messageBoxResult = viewService.ShowMessageBox(hostViewModel, messageBoxText, caption, button, icon, defaultResult);
+            return ReportResult(viewService.ShowMessageBox(hostViewModel, messageBoxText, caption, button, icon, defaultResult), dialogTelemetryName);
+        }
+
+        /// <summary>
+        /// The one place where the answer of a message box becomes telemetry. Each overload passes
+        /// its ShowMessageBox call directly as the first argument, so the box has already returned
+        /// when this method runs, and a call that throws never gets here.
+        /// </summary>
+        /// <remarks>
+        /// Only the returned result and the dialog name are reported. The result may differ from
+        /// the default result an overload forwards, and custom action and cancel texts only change
+        /// what ShowMessageBox receives.
+        /// </remarks>
+        /// <returns>The given result, unchanged, for the overload to return to its caller.</returns>
+        private static MessageBoxResult ReportResult(MessageBoxResult messageBoxResult, string dialogTelemetryName)
+        {
             UserInteractionTelemetry.SendViewServiceResultTelemetry(messageBoxResult, dialogTelemetryName);
             return messageBoxResult;
         }
